Every card on the policies dashboard opens a page or popup, but nothing stops a quick double tap from stacking two copies of the same screen. Most handlers also start the push without waiting for it, so a failed push goes unnoticed. On the roadside assistance tap, the same failure is thrown out of an async void handler.

While one push from this view is still running, further taps should be ignored. Screens for ignored taps should not be built. A push that fails should be swallowed quietly, as the existing-policy tap already intends, and should leave the view usable.

The view is a grid of four product cards plus a few extra tiles, and every handler does one thing: it builds a new page and hands it to `Navigation`. The "More" buttons, the existing-policy tap and the emergency tap call `PushPopupAsync`. The "Buy" buttons and roadside assistance call `PushAsync`. Apart from `RoadSideAssistance_OnTapped` and the lambda inside `ExistingPolicy_OnTapped`, none of these calls is awaited. The handlers are plain `void` methods that start the push and return immediately.

That shape has two consequences. First, each tap builds and pushes a fresh page with no regard for a push that is already in progress. Both pushes are animated and take a moment to finish. A user who taps "Buy" on the motor card twice in quick succession therefore gets two `BuyMotorPage` instances on the stack and has to press back twice to return. The same goes for a double tap on "More", which opens a second copy of the popup over the first. The header comment says as much: no state is shared between handlers, and each call creates a new page.

Second, errors are treated inconsistently. When `PushAsync` or `PushPopupAsync` fails in the fire-and-forget handlers, the returned task faults and nobody observes it. In `RoadSideAssistance_OnTapped` the same failure is rethrown from an `async void` method, which probably takes the app down. In `ExistingPolicy_OnTapped` there is a `try`/`catch`, but by its own comment it only covers the call that queues work onto the UI thread, not the push itself. The intent there is plainly "a failed navigation should be ignored", and the rest of the view never achieves it.

I want one path that every handler goes through. That path should refuse to start a second push while one is running, await the push, swallow a failure the way the existing empty `catch` does, and always clear its state afterwards. The state is a single `isNavigating` field on the view. It is shared across all handlers, because tapping "Buy" on motor and then "More" on travel in the same instant is just as much a double navigation as tapping one button twice.

There are two helpers, `OpenPageAsync` and `OpenPopupAsync`, because the two kinds of push call different methods. `PushPopupAsync` is the Rg.Plugins.Popup extension and takes a `PopupPage`, while `PushAsync` takes a plain `Page`. Making one helper accept `Page` and then branch on the runtime type would hide which kind of screen each handler means to open. The separate signatures keep that choice visible at each call site. `PopupPage` comes from `Rg.Plugins.Popup.Pages` and `Task` from `System.Threading.Tasks`, so both namespaces need to be imported. The library itself is already in use.

Each helper takes a factory, `Func<Page>` or `Func<PopupPage>`, rather than a ready-made page. If handlers passed `new BuyMotorPage()` directly, an ignored second tap would still construct a whole page, with its `InitializeComponent` and whatever its constructor does, only to throw it away. With the factory, the page is created only after the guard has accepted the tap. That matches the task's demand that ignored taps build nothing.

I considered disabling the buttons while a push runs. Several of these entry points are tap gestures on frames, though, with names like `RoadSideAssistance_OnTapped` and `EmergencyServices_OnTapped`. Toggling enabled state on all of them would spread bookkeeping across the XAML and the code-behind. A flag in code-behind covers buttons and taps alike and needs no changes to the markup.

The flag is set before the first `await` and cleared in a `finally`. Handlers run on the UI thread, so two taps are processed one after the other. The first sets `isNavigating` synchronously before yielding, and the second sees it set and returns. The `finally` matters for the failure case. Without it, a single failed push would leave the flag stuck at true and every card on the view would stop responding. The `catch (Exception)` is left empty on purpose, mirroring the one already in `ExistingPolicy_OnTapped`.

For the handlers themselves, the fire-and-forget ones become `async void` and await the helper, following the pattern `RoadSideAssistance_OnTapped` already uses. An `async void` event handler is the normal shape in Xamarin.Forms. Because the helper never lets an exception escape, the `async void` does not become a crash path.

`ExistingPolicy_OnTapped` keeps its `Device.BeginInvokeOnMainThread` and its outer `try`/`catch`, since that protects the queuing call and removing it is not asked for. The queued lambda now awaits `OpenPopupAsync` instead of `PushPopupAsync` directly. Its comment has to change, because the failure of the push is now caught inside the helper and not lost. There is one subtlety: the guard check runs inside the queued lambda, not at the moment of the tap. Two quick taps therefore queue two lambdas. They still run one after another on the main thread, and the first sets the flag before awaiting, so the second is ignored as intended.

Here is an example. The user taps the motor "Buy" button twice within the push animation. Today `BtnMBuy_OnClicked` runs twice, constructs two `BuyMotorPage` objects and pushes both. With the guard in place, the first call sets `isNavigating`, creates one page and awaits the push. The second call finds the flag set and returns without calling the factory, so exactly one page lands on the stack. A second example: suppose the view sits somewhere `PushAsync` is unsupported. Without a navigation page this probably throws an `InvalidOperationException`. Today, roadside assistance rethrows that from `async void`, and the "Buy" handlers leave a faulted task behind. With the helper, the exception is caught, `isNavigating` returns to false, and the user can tap again.

Popups need a little thought too. `PushPopupAsync` completes once the popup is shown, not when it is dismissed, so the flag is cleared while the popup is still on screen. That is acceptable: the popup overlay probably covers this view and absorbs taps. If it does not, a tap behind an open popup opens another screen exactly as it does today, so nothing gets worse. Holding the flag until dismissal would require hooking popup lifecycle events, which is more than the task asks for.

The constructor's platform switch is untouched, and so are the pages each handler opens and whether each one is a popup or a full page. The file header comment currently says no state is shared between handlers and that each call creates a new page, so I rewrite its last sentence to describe the shared flag and the swallowed failures. A test should drive a handler twice while the first push is held pending and check that the factory runs once and one page is pushed. It should also make a push throw and check that the next tap still opens its screen.

@@ -3,13 +3,16 @@
  * platform, and each tap or click handler opens another screen. "More" buttons and the
  * existing-policy and emergency taps show popups through the Rg.Plugins.Popup extension on the
  * view's Navigation, while "Buy" buttons and roadside assistance push full pages onto the same
- * navigation stack. No state is shared between handlers, and each call creates a new page.
+ * navigation stack. Handlers share one flag that ignores a tap while an earlier push is still
+ * running, so each accepted call creates a new page and a failed push does not crash the view.
  */
 namespace PelneFen.Views.DashboardPages {
     using System;
     using PelneFen.Helpers;
     using PelneFen.Views.BuyPages;
     using Rg.Plugins.Popup.Extensions;
+    using Rg.Plugins.Popup.Pages;
+    using System.Threading.Tasks;
     using PelneFen.Views.ExplorePages;
     using PelneFen.Views.ToolbarItemsPages;
     using System.Collections.Generic;
@@ -19,6 +22,10 @@
     
     [Xamarin.Forms.Xaml.XamlCompilationAttribute(Xamarin.Forms.Xaml.XamlCompilationOptions.Compile)]
     public partial class Policies : Xamarin.Forms.ContentView {
+
+        // Set while a page or popup push is in flight, so a second tap that arrives before the
+        // first push has finished does not stack a duplicate screen.
+        private bool isNavigating;
 
         public Policies() {
             this.InitializeComponent();
@@ -47,52 +54,99 @@
 
         }
 
+        // Pushes a full page unless another push from this view is still running. The factory is
+        // only called once the push is allowed, so an ignored tap builds no page.
+        private async Task OpenPageAsync(Func<Page> createPage)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushAsync(createPage());
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
+        // Shows a popup unless another push from this view is still running.
+        private async Task OpenPopupAsync(Func<PopupPage> createPopup)
+        {
+            if (isNavigating)
+            {
+                return;
+            }
+
+            isNavigating = true;
+            try
+            {
+                await Navigation.PushPopupAsync(createPopup());
+            }
+            catch (Exception)
+            {
+
+            }
+            finally
+            {
+                isNavigating = false;
+            }
+        }
+
         private async void RoadSideAssistance_OnTapped(object sender, EventArgs e)
         {
             // Roadside assistance opens the branches page as a full page rather than a popup.
-            await Navigation.PushAsync(new BranchesPage());
+            await OpenPageAsync(() => new BranchesPage());
         }
 
-        private void BtnTrMore_OnClicked(object sender, EventArgs e)
+        private async void BtnTrMore_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new TravelPage());
+            await OpenPopupAsync(() => new TravelPage());
         }
 
-        private void BtnHOMore_OnClicked(object sender, EventArgs e)
+        private async void BtnHOMore_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new HomeOwnersPage());
+            await OpenPopupAsync(() => new HomeOwnersPage());
         }
 
-        private void BtnPAMore_OnClicked(object sender, EventArgs e)
+        private async void BtnPAMore_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new PersonalAccidentPage());
+            await OpenPopupAsync(() => new PersonalAccidentPage());
         }
 
-        private void BtnMBuy_OnClicked(object sender, EventArgs e)
+        private async void BtnMBuy_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BuyMotorPage());
+            await OpenPageAsync(() => new BuyMotorPage());
         }
 
-        private void BtnTBuy_OnClicked(object sender, EventArgs e)
+        private async void BtnTBuy_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BuyTravelPage());
+            await OpenPageAsync(() => new BuyTravelPage());
 
         }
 
-        private void BtnPABuy_OnClicked(object sender, EventArgs e)
+        private async void BtnPABuy_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BuyPersonalAccidentPage());
+            await OpenPageAsync(() => new BuyPersonalAccidentPage());
 
         }
 
-        private void BtnHOBuy_OnClicked(object sender, EventArgs e)
+        private async void BtnHOBuy_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushAsync(new BuyHomeOwnersPage());
+            await OpenPageAsync(() => new BuyHomeOwnersPage());
         }
 
-        private void BtnMtMore_OnClicked(object sender, EventArgs e)
+        private async void BtnMtMore_OnClicked(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new MotorPage());
+            await OpenPopupAsync(() => new MotorPage());
 
         }
 
@@ -101,10 +155,11 @@
             try
             {
                 // The push is queued onto the UI thread, so the catch below covers only the
-                // queuing call, and the popup appears after this handler has returned.
+                // queuing call, and the popup appears after this handler has returned. A failed
+                // push is caught inside OpenPopupAsync itself.
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await Navigation.PushPopupAsync(new RenewPolicyPage());
+                    await OpenPopupAsync(() => new RenewPolicyPage());
 
                 });
             }
@@ -114,9 +169,9 @@
             }
         }
 
-        private void EmergencyServices_OnTapped(object sender, EventArgs e)
+        private async void EmergencyServices_OnTapped(object sender, EventArgs e)
         {
-            Navigation.PushPopupAsync(new EmergencyServicesPage());
+            await OpenPopupAsync(() => new EmergencyServicesPage());
 
         }
     }
